When the server accepts an email binding but its reply leaves out the bound address, the user gets no confirmation, the step fails, or the stored address is blanked. An accepted binding should always finish with the address the user submitted, so the account data stays right.

Submit treats a reply with status true and code 200 as success, but then does its work only if model.data is present, and reads model.data.bindIf.email without looking further. So an accepted binding depends on the server echoing the address back. With null data nothing happens: the window stays open, although the binding went through. With data but no bindIf, the first assignment throws a NullReferenceException inside an async void method, where no caller can catch it. With bindIf but no email, a null goes into the stored account, the current info model and MyEmail.

The address is already known, because it is what was just posted. I prefer falling back to it over marking the code as wrong, since the server has said the opposite and the user would retry a code that is probably spent. A non-empty address in the reply still wins, so complete replies give the same result as now. The fallback has to be taken before the request: the method awaits the post, and the user could change the email field meanwhile. The same captured value goes into the request body, so what is sent and what is stored as the fallback cannot differ.

Take a submitted address of user@example.com and a reply with status true, code 200 and null data. Today the account keeps its old email and the window remains. Afterwards user@example.com reaches all three places and BindingView closes. If the reply carries User@example.com in bindIf, that spelling is stored both before and after.

One corner remains: if both the reply and the submitted address are empty, there is nothing worth storing, so I leave the account untouched instead of wiping it. The comment saying that null data changes nothing has to go. Tests should pin down null data, null bindIf, an empty email, a complete reply, and an email field edited while the request is pending.

@@ -136,26 +136,35 @@
         public static async void Submit(SubmitBindingEmailViewModel viewModel)
         {
             string url = SoftwareInfoModel.Instance.GetSysConfigUrl + "/restapi/account/bindPhoneOrEmail";
+            // Taken before the request, because the email field can change while it is pending.
+            string submittedEmail = viewModel.Email;
             // The body carries the account number, the email in the phone field and the entered
             // code.
-            string content = JsonConvert.SerializeObject(new BindingModel() { mzNumber = UserInfoDPLService.UserAccount.Number, phone = viewModel.Email, code = viewModel.AuthCode });
+            string content = JsonConvert.SerializeObject(new BindingModel() { mzNumber = UserInfoDPLService.UserAccount.Number, phone = submittedEmail, code = viewModel.AuthCode });
 
             string result = await HttpHelper.PostAsync(url, content, null, null, 3, null, default(System.Threading.CancellationToken), "提交绑定邮箱", "application/json");
             BindingAccountModel model = JsonConvert.DeserializeObject<BindingAccountModel>(result);
             // Success needs a parsed model with status true and code 200. Any other response marks
-            // the code as wrong, while success with null data changes nothing.
+            // the code as wrong. When a success response leaves out the bound email, the submitted
+            // one is used.
             if (model != null && model.status == true && model.code == 200)
             {
-                if (model.data != null)
+                string boundEmail = submittedEmail;
+                if (model.data != null && model.data.bindIf != null && !string.IsNullOrEmpty(model.data.bindIf.email))
+                {
+                    boundEmail = model.data.bindIf.email;
+                }
+
+                if (!string.IsNullOrEmpty(boundEmail))
                 {
                     // The new email goes to the stored account, the current info model and the
                     // personal data view before the window closes and the success tip appears
                     // there.
-                    UserInfoDPLService.UserAccount.Email = model.data.bindIf.email;
-                    UserInfoDPLService.GetCurrentInfoModel().Email = model.data.bindIf.email;
+                    UserInfoDPLService.UserAccount.Email = boundEmail;
+                    UserInfoDPLService.GetCurrentInfoModel().Email = boundEmail;
 
                     PersonDataViewModel personDataViewModel = ViewModelLocator.GetInstance().PersonDataVM;
-                    personDataViewModel.MyEmail = model.data.bindIf.email;
+                    personDataViewModel.MyEmail = boundEmail;
                     WindowOprHelper.CloseWindow("BindingView");
 
                     personDataViewModel.IsShowErrTip = System.Windows.Visibility.Visible;
